The estimated start and end time strings on a service order always come out in the culture of the thread that reads them. A service running under one culture therefore cannot give a technician who uses another one dates in the familiar order, and a day and month that swap places are easily misread. Let the code that prepares an order choose, per order, the culture for those two strings. An unacceptable culture name should fail when it is chosen. Without a choice the text stays as it is today. The serialized members and the promise date must not change.

EstimatedStartTimeString and EstimatedEndTimeString both end in a parameterless ToString on the backing field. That call formats with the current culture of whichever thread reads the property, which for a data contract usually means the thread that serializes the order. Whoever fills in the order has no say in the result short of changing the culture of the whole thread, and that would also touch every other piece of text and parsing done there.

The consequence is ambiguity rather than mere untidiness. Take a start of 3 May 2024 at 14:30. Under en-US the present getter gives "5/3/2024 2:30:00 PM", which a reader used to day-first dates can take for the fifth of March. With the new option set to "en-GB" on the same order and the same thread, the string becomes "03/05/2024 14:30:00". An end time of 16:00 that day goes from "5/3/2024 4:00:00 PM" to "03/05/2024 16:00:00".

I want the choice to live on the order, because that is where the strings are computed and because one request may probably prepare orders for different readers. A method taking a culture would be the obvious alternative, but the strings reach clients as data members, and a serializer only reads properties. The getter has to know the culture by the time it runs, so the order must carry it as state.

I expose the option as a culture name, DisplayCultureName, and keep the resolved CultureInfo in a private field. A name is what a user setting or a configuration value most likely holds. A public CultureInfo property would also put a large object graph on a class whose job is to be serialized, and a serializer that looks at public properties without regard to the contract attributes could stumble over it. A plain string is harmless there.

The option carries no DataMember attribute. The class opts in member by member, so the data contract stays exactly as it is and neither side has to learn about a new element. The price is that the choice does not travel. A receiver that uses a generated proxy with an ordinary string property keeps the text it was sent. A receiver that uses this same class drops the incoming text through the empty setter and computes it again, and it then follows its own current culture unless it sets the option itself. I accept that, since the option describes the reader on one side and not the order, and I say in the property comment that it is local.

Resolving the name in the setter matters for where a mistake shows up. If I stored the raw name and looked it up on read, a misspelt value would blow up inside a getter, probably in the middle of serialization, where the cause is hard to trace. With CultureInfo.GetCultureInfo in the setter, a name the framework rejects throws CultureNotFoundException at the assignment. The field is written only after the lookup succeeds, so a failed assignment leaves the earlier choice in place.

Null and the empty string both mean no choice. The framework would read an empty name as the invariant culture, but an unset preference tends to arrive as an empty string, and silently switching to the invariant format would be a surprise. The getter returns "" when nothing is set, so reading the property from one order and assigning it to another carries the state over faithfully in either case.

The two getters hold the same branch today: a time at or before the cutoff literal "1/2/1970 23:59:59" reads as "", and anything later is formatted. Adding a culture decision to each would leave two copies of a three-way rule that could drift apart. I move the whole rule into one private helper, FormatEstimatedTime, which both getters call with their own field. The cutoff literal and its less-than-or-equal comparison move over unchanged, so a new order at 1 January 1970 still gives "" for both strings, whatever culture is chosen.

When no culture is set, the helper still calls the parameterless ToString. I keep that path separate instead of defaulting to a culture looked up by name, because GetCultureInfo returns a cached culture with default settings while the current culture may include regional adjustments made on the machine. An order that never touches the option must produce the same characters as now, and calling the same method is the plainest way to guarantee it. The deserializer does not run constructors, but the field is null in that case too, so a received order lands on the same path.

PromiseDate is the tempting third candidate, and I leave it out on purpose. Its setter normalizes whatever text it receives, so a promise date written day-first on one side would be interpreted again by a receiver of the same class under that side's culture. A date like 03/05/2024 could then come back as a different day. The estimated strings carry no such risk, because their setters ignore input and the real DateTime values travel beside them. I note the exclusion in the PromiseDate comment so that nobody extends the option there without seeing the trap.

Callers should notice nothing by default. Code that starts a task copies EstimatedStartTime as a DateTime, and the option has no bearing on that value, since it only affects the text produced by the two string getters.

Tests should fix the current culture to en-US and check both strings with no option, then with "en-GB", and then with the option cleared by null and by "", using the May values above. Another case should confirm that a fresh order still gives empty strings with a culture set. A malformed name should throw on assignment and leave the previous name readable. Finally, a round trip through DataContractSerializer should show that the written data holds no element for the option, and that the order read back has it unset.

@@ -6,9 +6,11 @@
  * 1970, which those members treat as "not scheduled". The computed members have empty setters, so
  * values sent by a client for them are dropped on deserialization and worked out again from the
  * fields. PromiseDate is the one setter with logic: it normalizes any input to a short date string
- * or to empty.
+ * or to empty. DisplayCultureName is a local option outside the contract: it picks the culture of
+ * the two estimated time strings, which otherwise follow the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace pribeVik.ServiceTechManager.DataContracts
@@ -95,19 +97,7 @@
         public String EstimatedStartTimeString
         {
             get {
-                // Any time up to the end of the 1970 cutoff day counts as unset, which covers the
-                // constructor's 1970 value, so a new order reads "".
-                if( estimatedstarttime <= Convert.ToDateTime("1/2/1970 23:59:59"))
-                {
-                    return "";
-                }
-                else
-                {
-                    // Uses the parameterless ToString, so the date and time format follows the
-                    // current culture.
-                    return estimatedstarttime.ToString();
-
-                }
+                return FormatEstimatedTime(estimatedstarttime);
             }
             set
             {
@@ -120,22 +110,16 @@
         {
             get
             {
-                if (estimatedendtime <= Convert.ToDateTime("1/2/1970 23:59:59"))
-                {
-                    return "";
-                }
-                else
-                {
-                    return estimatedendtime.ToString();
-                }
-            }
-            set
-            {
-            }
-
-        }
-        /// <summary>
-        /// Stores only text: a normalized short date or "".
+                return FormatEstimatedTime(estimatedendtime);
+            }
+            set
+            {
+            }
+
+        }
+        /// <summary>
+        /// Stores only text: a normalized short date or "". DisplayCultureName is not applied here,
+        /// because a receiver of this same class parses the text again under its own culture.
         /// </summary>
         [DataMember()]
         public String PromiseDate
@@ -183,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of the culture, such as "en-GB", that formats EstimatedStartTimeString and
+        /// EstimatedEndTimeString. Null or "" means the current culture. It has no [DataMember],
+        /// so it is never serialized and each side chooses for itself.
+        /// </summary>
+        public string DisplayCultureName
+        {
+            get
+            {
+                return displayculture == null ? "" : displayculture.Name;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    displayculture = null;
+                }
+                else
+                {
+                    // Throws here for a name the framework rejects, not later when a string is read.
+                    displayculture = CultureInfo.GetCultureInfo(value);
+                }
+            }
+        }
+
         [DataMember()]
         public string ServiceType
         {
@@ -228,6 +237,10 @@
         public System.DateTime travelestimatedstarttime;
         public System.DateTime travelestimatedendtime;
         private bool isassignedorder;
+        /// <summary>
+        /// Resolved form of DisplayCultureName; null means the current culture.
+        /// </summary>
+        private CultureInfo displayculture;
 
         #endregion Private Variables
         #endregion Service Order Properties
@@ -638,6 +651,25 @@
         #endregion Public Functions
 
         /// <summary>
+        /// Text for one estimated time: "" when it is unset, otherwise its date and time.
+        /// </summary>
+        private string FormatEstimatedTime(System.DateTime estimatedTime)
+        {
+            // Any time up to the end of the 1970 cutoff day counts as unset, which covers the
+            // constructor's 1970 value, so a new order reads "".
+            if (estimatedTime <= Convert.ToDateTime("1/2/1970 23:59:59"))
+            {
+                return "";
+            }
+            if (displayculture == null)
+            {
+                // The parameterless ToString follows the current culture.
+                return estimatedTime.ToString();
+            }
+            return estimatedTime.ToString(displayculture);
+        }
+
+        /// <summary>
         /// Backing field for PromiseDate; it starts as "" because the setter never runs for a new
         /// object.
         /// </summary>
